When an S3CATC entry carries a Color value that is not one of the known names, RebatesCategory returns an empty string and DrugColor returns White. Nothing records that this happened, so a misspelt or new colour from the data source looks just like an entry without a colour.

Such a value should leave a trace warning that names the value and an affected ATC, without flooding the trace when entries are read repeatedly. An entry whose Color is null or empty must stay silent. The debugger text, which shows only the ATC today, should also show the colour, flags and priority. Property results stay as they are.

Both derived properties switch on the Color string, and both end in a default branch that simply returns. In RebatesCategory that branch returns string.Empty, and in DrugColor it returns System.Drawing.Color.White. The fallback is deliberate, because the comments say that an unknown value should not cause an exception and should still give a usable background. What is missing is any sign that the fallback was taken for a value that somebody did supply.

Two different situations end up in the same branch. In the first, Color was never assigned, which is normal for an entry built from an ID, a date and an ATC. The medication search and the medication service create their IndicatorATC in that way. In the second, Color holds text that the switch does not know, for example because of different casing or a new category. In S3CHelpers the value is copied from p.color, so it probably comes from rule data that this class does not control. Only the second situation deserves a warning.

Take an entry with the ATC "N02BE01" and the Color "red". Today RebatesCategory gives an empty string, DrugColor gives White, and no other output exists. With the change both results are the same, but the first read also writes a warning that contains 'red' and 'N02BE01'. An entry with the Color "Red" still gives "Rot" and the RGB colour 255, 182, 193. It never reaches the default branch, so it writes nothing.

I put the check in one private method, ReportUnknownColor, and call it from both default branches. The branches are the right place because they are where the value is known to be unmatched, so I do not need another list of the accepted names that could drift away from the switches. The alternative is to check in the Color setter. That would turn an automatic property into one with a hand-written field, and the class is marked Serializable, so a formatter that works on fields would see a different field name. I do not want a diagnostic to touch the stored shape of the object.

For the same reason the bookkeeping is static. A static field is not part of an instance's serialized state, whereas a flag such as "already reported" on the instance would be. An instance flag would also be the wrong granularity, because a result with many entries of the same unknown colour would give one warning for each of them.

Repetition matters here because DrugColor supplies a background colour and is probably read whenever a row is drawn. I therefore keep a HashSet of the Color values that have been reported and write one warning per distinct value and process. The set compares ordinally, which matches the case-sensitive switch, so "red" and "RED" are reported separately. The set grows only with distinct unknown values, and I expect very few of those, so I do not add a limit.

Since the set is shared between all entries, two threads can reach it at the same time, for example in a service process. A lock guards the Add call, and the return value of Add decides who reports. The trace call itself stays outside the lock, so a slow listener does not hold up other threads that only want to find out that their value is already known.

Because the set is shared between the two properties as well, only whichever property is read first writes the message. The text therefore states both consequences, namely that RebatesCategory is empty and DrugColor is White. It also says that further entries with this Color are not reported, so nobody takes the named ATC for the only affected one. I include the ATC and the Description, because they are enough to find the rule, and I leave out the ID and the Date.

I use Trace.TraceWarning because the file already imports System.Diagnostics, and a listener can be attached through configuration. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for debug and release builds, but it still has to be checked for this project. The one new import is System.Collections.Generic for the HashSet.

The debugger text has a related gap. It contains only the ATC, so a developer has to expand the entry to find out why it appears white. The new text adds Color, Rebated, MeToo and Priority. Color is put in quotes so that a trailing space is noticeable, and a null or empty Color is shown as "not set". The text reads Color directly and not the derived properties, so displaying it does not write a warning. Expanding the entry can still evaluate RebatesCategory or DrugColor and use up the single warning for that value, which I accept.

A test should attach a listener, read both properties of an entry with an unknown Color, and expect exactly one warning that contains the value and the ATC. A second entry with the same Color should add nothing, and neither should entries with a null Color, an empty Color or "Red". The returned values should be asserted alongside, since they must not change. Because the set lives as long as the process, each test needs a Color value of its own, otherwise the outcome depends on the order of the tests.

@@ -4,6 +4,7 @@
  * into a category label and a display colour. Both use the same four exact colour names.
  */
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Security;
 using System.Diagnostics;
 using System.Drawing;
@@ -12,9 +13,15 @@
 
 namespace Dorrezo.Evlerio.Security.S3C
 {
-    [Serializable, DebuggerDisplay("S3CATC -> ATC: {ATC}")]
+    [Serializable, DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class S3CATC : S3CBaseInformation
     {
+        // Unknown Color values that were already reported. Both derived properties can be read very
+        // often, so each value is reported once per process. The fields are static and therefore
+        // not part of the serialized state.
+        private static readonly object reportedColorsLock = new object();
+        private static readonly HashSet<string> reportedColors = new HashSet<string>(StringComparer.Ordinal);
+
         public string ATC { get; set; }
 
         public string Description { get; set; }
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// The match is exact and case-sensitive, so "blue", a misspelt value or a null Color all
-        /// fall to the default branch and yield an empty string rather than an exception.
+        /// fall to the default branch and yield an empty string rather than an exception. A value
+        /// that is neither null nor empty is also reported there, see ReportUnknownColor.
         /// </summary>
         public string RebatesCategory
         {
@@ -50,6 +58,7 @@
                         return "Rot";
 
                     default:
+                        ReportUnknownColor();
                         return string.Empty;
                 }
             }
@@ -59,7 +68,8 @@
         /// <summary>
         /// The same four Color values map to fixed RGB colours, and FromArgb with three arguments
         /// gives full opacity. Any other value, including null, yields White, so unknown entries
-        /// still get a usable background.
+        /// still get a usable background. A value that is neither null nor empty is also reported,
+        /// see ReportUnknownColor.
         /// </summary>
         public System.Drawing.Color DrugColor
         {
@@ -80,6 +90,7 @@
                         return System.Drawing.Color.FromArgb(255, 182, 193);
 
                     default:
+                        ReportUnknownColor();
                         return  System.Drawing.Color.White;
                 }
             }
@@ -102,5 +113,47 @@
             this.Date = date;
             this.ATC = atc;
         }
+
+        /// <summary>
+        /// Text for the debugger only. Color is quoted so that stray blanks can be seen. The text
+        /// does not read RebatesCategory or DrugColor, because that could write a warning.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string colorText = string.IsNullOrEmpty(Color) ? "not set" : "'" + Color + "'";
+
+                return string.Format("S3CATC -> ATC: '{0}', Color: {1}, Rebated: {2}, MeToo: {3}, Priority: {4}",
+                    ATC, colorText, Rebated, MeToo, Priority);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a Color value that the derived properties do not know. A null
+        /// or empty Color is normal for an entry that was created from an ATC alone, so it is left
+        /// out. Each value is reported once, with the first entry that was met. The message states
+        /// the result of both properties, because only the one that is read first reports it.
+        /// </summary>
+        private void ReportUnknownColor()
+        {
+            if (string.IsNullOrEmpty(Color))
+            {
+                return;
+            }
+
+            lock (reportedColorsLock)
+            {
+                if (!reportedColors.Add(Color))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("S3CATC: unknown Color '{0}' at ATC '{1}' ({2}). RebatesCategory is empty and DrugColor is White. "
+                + "Further entries with this Color are not reported.",
+                Color, ATC, Description);
+        }
     }
 }
